Most race tests start by spelling out the same button presses: Race, Race, Race to load the first race, or Race, Race to reach level selection before doing anything else. The count of presses is what matters, and it is easy to misread or mistype in these long command lists. A wrong count would quietly test a different panel. The tests should name these two starting points once and use the names, so each test reads as where it starts plus what it does next. Every command sequence and every check must stay exactly as it is.

Today most tests that need to be inside a race open with a literal run of three Race presses, such as Run(Race, Race, Race, "wait 1"), Run(Race, Race, Race, "wait 65") or Run(Race, Race, Race, "click RaceUI ChangeCamera"). Tests that need level selection open with two: Run(Race, Race, LastLevel), Run(Race, Race, "click LevelSelection NextLevel"), and the shared RaceLastLevel helper with Run(Race, Race, LastLevel, Race, wait). The doc comment on the Race constant explains that the number of presses picks the panel: one for car selection, two for level selection, three to load the race scene. So the meaning of each of these lines rests on counting repeated tokens.

That is the awkward part. The repetition hides the intent. A reader has to count Race tokens to know whether a test starts in level selection or on the track. If one press is dropped, the test quietly runs its commands against the wrong panel. RaceLastLevel already needs a comment just to explain how its Race, Race, LastLevel, Race sequence breaks down. Two starting points are used over and over, and neither has a name.

I plan to give each a name with two small static helpers that sit next to Run and return what Run returns. ToLevelSelection presses Race twice and then runs the given commands. StartFirstRace presses Race once more on top of that. Both take params string[] like Run, so call sites keep their shape: Run(Race, Race, Race, "wait 5", "click RaceUI NOSOn") becomes StartFirstRace("wait 5", "click RaceUI NOSOn"). StartFirstRace is written in terms of ToLevelSelection, so the two-press count lives in exactly one place and the three-press start is visibly one more press.

I considered making Race an array constant, or adding string-array constants for the prefixes. Run takes params string[], though, and C# cannot splice an array constant into a params list together with loose strings. Every call site would need an explicit Concat. A helper that takes the rest of the commands as params avoids that. A generic helper that takes a press count, such as Press(3, ...), would just move the magic number into an argument, which is the thing I am trying to get rid of. Named helpers for the two points the tests actually use are clearer.

The prefix and the remaining commands have to go through a single Run call, not two. Run swaps Console.Out for a fresh StringWriter per call and returns only that call's output. NOS_needs_a_full_enough_meter_and_drains_it and others use that return value. If the helper called Run for the presses and again for the rest, output printed during the presses would drop out of the returned string. So the helper builds one array with new[] { Race, Race }.Concat(then).ToArray() and hands it to Run. System.Linq is already imported for Select and Single, so no new using is needed.

Take an example. Today Race_starts_after_three_lights sends Race, Race, Race, "wait 1" to Host.Do in one capture. With the helper, StartFirstRace("wait 1") builds { Race }.Concat({ "wait 1" }), which is Race, "wait 1". It passes that to ToLevelSelection, which prefixes Race, Race and yields Race, Race, Race, "wait 1" for a single Run. The sequence is identical and so is the captured text. A second example is Levels_wrap_and_only_unlocked_ones_can_be_raced. Run(Race, Race, LastLevel) becomes ToLevelSelection(LastLevel), which produces Race, Race, LastLevel, exactly as before.

The edge case is a call with no trailing commands. Race_steps_through_the_panels_and_back ends its walk with Run(Race, Race, Race) to load scene 1. StartFirstRace() gets an empty params array. Concat with an empty sequence gives Race, then Race, Race, Race, so that test still asserts loadedLevel 1 after three presses. I will reword its comment to say that starting the first race loads scene 1, since the literal presses no longer appear on the line.

RaceLastLevel changes the same way. Its Run(Race, Race, LastLevel, Race, wait) becomes ToLevelSelection(LastLevel, Race, wait). The single Race left in that list is the press that starts level 10 from level selection, which reads naturally. Its comment currently walks through "Race twice" and "the third Race". It needs rewording so it no longer counts presses that are now hidden in the helper, and instead says that level selection is reached first.

The remaining three-press sites all become StartFirstRace with the same trailing commands in the same order. These are the light sequence test, the NOS test, the camera test, the pause test, the winning test and the RaceUI buttons test. Progress_survives_a_restart uses ToLevelSelection("click LevelSelection NextLevel"). I am leaving the single-press lines alone, in the ads, buying and car-wrap tests. One Race to reach car selection is already plain, and a helper for it would add a name without removing any counting.

Nothing about what is asserted changes. Every Visible, Assert.Equal and Assert.Contains stays where it is and checks the same values. The only difference is how the command array is assembled before it reaches Run. Tests still run one after another from a fresh Host.Start in the constructor, and the helpers are static like Run, so they touch no extra state.

The Race constant stays, with its doc comment. The helpers use it, and the ad and car tests still press it directly. LastLevel stays for the same reason. I will give the new helpers a short doc comment in the file's style, saying they press Race from the main menu and then run the given commands through one Run. A reader who lands on StartFirstRace can then see that the output capture covers the presses too, which matters for tests that read sound or ad lines out of the returned string.

@@ -62,6 +62,23 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Presses Race twice from the main menu to reach level selection, then runs the given
+    /// commands; all of it goes through one Run, so the returned output covers the presses too.
+    /// </summary>
+    static string ToLevelSelection(params string[] then)
+    {
+        return Run(new[] { Race, Race }.Concat(then).ToArray());
+    }
+
+    /// <summary>
+    /// One press past level selection loads scene 1, the first race, before the given commands.
+    /// </summary>
+    static string StartFirstRace(params string[] then)
+    {
+        return ToLevelSelection(new[] { Race }.Concat(then).ToArray());
+    }
+
     // The newest object of that name, or a path below it.
     static GameObject Obj(string path)
     {
@@ -104,9 +121,8 @@
         user.currentCarId = car;
         GAME.instance.SaveUser();
         Host.Start();
-        // Race twice reaches level selection, LastLevel wraps to level 10 and the third Race
-        // starts it before the wait.
-        Run(Race, Race, LastLevel, Race, wait);
+        // From level selection LastLevel wraps to level 10 and Race starts it before the wait.
+        ToLevelSelection(LastLevel, Race, wait);
     }
 
     [Fact]
@@ -158,8 +174,8 @@
         Visible("CarSelection buttonRace", "LevelSelection");
         Run("click BottomBar Button_Back_Clicked");
         Visible("MainMenu buttonSound", "buttonBack buttonBuyCar");
-        // Three presses from the main menu load scene 1, the first race.
-        Run(Race, Race, Race);
+        // Starting the first race from the main menu loads scene 1.
+        StartFirstRace();
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(GameObject.Find("RaceManager"));
     }
@@ -206,7 +222,7 @@
     {
         // Level 10 is still locked here, so its race button is hidden and UR_Level keeps its
         // default of 0.
-        Run(Race, Race, LastLevel);
+        ToLevelSelection(LastLevel);
         Assert.Equal("Level 10 " + 10000.ToString("N0"), Texts("textTitle LevelSelection/textReward"));
         Assert.Equal(18 / 20f, Fill("imageDifficultyBar"));
         Visible("LevelSelection/imageLocked", "buttonRace");
@@ -322,7 +338,7 @@
         Host.Start();
         // After the restart 15000 coins remain, car 1 is current and two cars are owned.
         Assert.Equal("15000 1 2", user.coins + " " + user.currentCarId + " " + user.carsOwned.Count);
-        Run(Race, Race, "click LevelSelection NextLevel");
+        ToLevelSelection("click LevelSelection NextLevel");
         Visible("buttonRace");
     }
 
@@ -331,7 +347,7 @@
     {
         // One second in, only the first light is on; by three seconds the third is on and the
         // state is still ready.
-        Run(Race, Race, Race, "wait 1");
+        StartFirstRace("wait 1");
         Visible("Light1", "Light2");
         Run("wait 2");
         Visible("Light3");
@@ -349,7 +365,7 @@
     {
         // Pressed at five seconds NOS does nothing and the button stays; after six more seconds
         // the press takes effect.
-        Run(Race, Race, Race, "wait 5", "click RaceUI NOSOn");
+        StartFirstRace("wait 5", "click RaceUI NOSOn");
         Visible("buttonNOS");
         Run("wait 6");
         float before = Manager.myCar.distance;
@@ -372,7 +388,7 @@
     [Fact]
     public void Camera_changes_and_the_car_goes_back_to_its_checkpoint()
     {
-        Run(Race, Race, Race, "click RaceUI ChangeCamera");
+        StartFirstRace("click RaceUI ChangeCamera");
         Visible("Camera2", "Camera1");
         // Two more presses wrap back to the first camera.
         Run("click RaceUI ChangeCamera", "click RaceUI ChangeCamera");
@@ -385,7 +401,7 @@
     [Fact]
     public void Pause_freezes_the_race_until_resume_and_restart_asks_first()
     {
-        Run(Race, Race, Race, "wait 6", "click RaceUI ShowPausePanel");
+        StartFirstRace("wait 6", "click RaceUI ShowPausePanel");
         float distance = Manager.myCar.distance;
         string timer = Texts("textTimer");
         Run("wait 3");
@@ -411,7 +427,7 @@
     [Fact]
     public void Winning_ends_the_race_rewards_unlocks_and_goes_on()
     {
-        Run(Race, Race, Race, "wait 65");
+        StartFirstRace("wait 65");
         Assert.Equal(RaceManager.GAME_STATES.GAME_OVER, Manager.currentGameState);
         Visible("wonPanel buttonNextLevel", "lostPanel");
         string timer = Texts("textTimer");
@@ -458,7 +474,7 @@
     public void RaceUI_buttons_load_their_scenes_with_time_running()
     {
         // Each button loads its scene from the paused state and resets the time scale to 1.
-        Run(Race, Race, Race, "click RaceUI ShowPausePanel", "click RaceUI ButtonNextLevel");
+        StartFirstRace("click RaceUI ShowPausePanel", "click RaceUI ButtonNextLevel");
         Assert.Equal("2 1", Application.loadedLevel + " " + Time.timeScale);
         Run("click RaceUI ShowPausePanel", "click RaceUI ButtonRestartLevel");
         Assert.Equal("2 1", Application.loadedLevel + " " + Time.timeScale);
